The four data-access methods in LogInfoDal each spell out the same failure handling: one clause for database errors and one for everything else, both writing a log entry and raising a ProgramException with the original message. The copies differ only in which heading goes in the log, and the reason the original exception is dropped is explained in just one of them. Please state this policy once, so that it cannot drift between methods. Callers must notice nothing: the same exceptions, messages and log text, with custom exceptions still passing through untouched.

Every method in this class ends with the same three catch clauses. CrmCustomException is rethrown bare. DbException is written to the log under Base.DATA_ACCESS_ERROR and replaced by a ProgramException. Any other Exception is written under Base.UNKNOWN_ERROR and replaced by a ProgramException too. That is one policy written out four times, and within each copy the last two clauses are nearly the same text again.

The only real difference between those two clauses is the heading. Both use the format "{0}\r\n{1}", both pass the whole exception as the second argument, and both hand only the Message to the new exception. The database clause spells the type as ZalvoLio.Common.Exception.ProgramException and the general one as plain ProgramException. These are almost certainly the same type, so the longer spelling looks like a difference but carries none. A reader has to compare the clauses word by word to find that out.

The cost shows up when the policy has to change. A new log format or a different choice of heading would need eight matching modifications, and missing one would compile without complaint. The explanation is uneven as well: only the insert says that the original exception is deliberately not attached and that its details live on only in the log. Someone reading one of the queries gets the behaviour without the reason.

I will put the log-and-replace step into one private method, LogAndWrap, which takes the exception, picks the heading, writes the entry and returns the ProgramException. Since the heading depends only on whether the exception is a DbException, the method can decide that itself with a type test. That lets each data-access method keep a single general clause instead of two. Passing the heading in as an argument would also work, but it would leave both clauses in all four places and preserve half of the repetition.

I considered going further and running each body through a wrapper that takes a delegate and owns the whole try block. That would hide the CrmCustomException clause too, but every body would have to become a lambda, one with no result and three with a DataTable. It reindents all the parameter code for little gain, and it puts extra frames into the stack traces. The clauses are the repeated part, so I keep the change to them.

LogAndWrap returns the exception and leaves the throw to the caller. One reason is the compiler: the methods that return a value need a catch clause that visibly does not fall through, and a helper that throws internally would force a dummy return after it. The other is the stack trace. An exception's trace begins where it is thrown, so with throw LogAndWrap(ex) the ProgramException still originates in the data-access method that failed, as it does today.

Clause order matters and stays as it is. The CrmCustomException clause remains ahead of the general one, so a custom exception never reaches LogAndWrap and is rethrown with its own trace. Testing for DbException inside the helper gives the same split as the present clause order, because a catch clause for DbException also accepts its subclasses, just as the is operator does. A provider-specific database exception therefore still gets the data-access heading.

Take a DbException whose message is "Timeout expired". At present the DbException clause logs the DATA_ACCESS_ERROR text, a line break and the full exception, then throws a ProgramException with the message "Timeout expired". Under the new code the general clause catches it, the type test is true, the same text is logged and a ProgramException with the same message is thrown. Now take an InvalidOperationException with the message "bad state". Today it skips the DbException clause and is logged under UNKNOWN_ERROR; afterwards the type test is false, the heading is again UNKNOWN_ERROR, and the caller again sees "bad state".

Two comments have to follow the code. The remark about carrying over only the message belongs in LogAndWrap, where it now covers all four methods. The remark in the insert's general clause says that it catches anything else, such as a null info; that clause will now receive database errors too, so the wording has to say so. The comments on the custom-exception clauses remain correct, since those exceptions are still rethrown and everything else is still logged and wrapped.

A test should pin three cases, ideally against more than one of the methods: a CrmCustomException arrives as the very same instance and nothing is logged; a DbException subclass yields one entry starting with the data-access heading; and any other exception yields one entry starting with the unknown-error heading. In the last two the caller should get a ProgramException with the original message and a null InnerException, assuming its constructor only passes the message on. That last point is worth asserting because attaching the original exception would be a tempting improvement while the code is in one place, and it would be a visible change that this work does not intend.

@@ -18,6 +18,25 @@
 {
     public class LogInfoDal : CrmDalBase
     {
+        /// <summary>
+        /// 记录异常，并转换为 ProgramException
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private ProgramException LogAndWrap(Exception ex)
+        {
+            // A DbException is logged under the data-access message, every other exception under
+            // the unknown-error message.
+            string heading = ex is DbException ? Base.DATA_ACCESS_ERROR : Base.UNKNOWN_ERROR;
+            Logger.Write(string.Format("{0}\r\n{1}", heading, ex));
+
+            // Only the message is carried over and the original exception is not attached. Its
+            // full details survive only in the log entry written above.
+            // The new exception is returned, not thrown, so that its stack trace starts in the
+            // data-access method that failed.
+            return new ProgramException(ex.Message);
+        }
+
         /// <summary>
         /// 插入日志
         /// </summary>
@@ -70,19 +89,11 @@
                 // trace.
                 throw;
             }
-            catch (DbException e)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, e));
-                // Only the message is carried over and the original exception is not attached. Its
-                // full details survive only in the log entry written above.
-                throw new ZalvoLio.Common.Exception.ProgramException(e.Message);
-            }
-            catch (Exception ex)
-            {
-                // This catches anything else, such as a failure in ToDBString or a null info,
-                // which surfaces here as a ProgramException.
-                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+            catch (Exception ex)
+            {
+                // This catches database errors and anything else, such as a failure in ToDBString
+                // or a null info. All of them surface here as a ProgramException.
+                throw LogAndWrap(ex);
             }
         }
 
@@ -132,15 +143,9 @@
             {
                 throw;
             }
-            catch (DbException e)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, e));
-                throw new ZalvoLio.Common.Exception.ProgramException(e.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex);
             }
         }
 
@@ -169,15 +174,9 @@
             {
                 throw;
             }
-            catch (DbException e)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, e));
-                throw new ZalvoLio.Common.Exception.ProgramException(e.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex);
             }
         }
 
@@ -223,15 +222,9 @@
                 // are, and everything else is logged and wrapped.
                 throw;
             }
-            catch (DbException e)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, e));
-                throw new ZalvoLio.Common.Exception.ProgramException(e.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex);
             }
         }
     }
